When the last of an item is used, batch used or sold in the inventory window, the selection jumps back to the first entry of the tab. A player working through boxes or selling off materials has to find their place again after every stack. The selection should stay where the player was: on the same item while it still exists, otherwise on the entry that takes its place, or the last entry if nothing follows. This should also hold when the list is reloaded from the server, without closing a received-items view. Opening the window still selects the first entry.

The jump comes from initInfo. It rebuilds the list with InitList, calls initLeftInfo and hides the sell detail. The comment in the single-use path says that the first item ends up selected after such a rebuild. That is right when the window opens, since there is no earlier selection to honour. It is wrong for the three other callers, which run in the middle of a player's work: single use when c is 1 or less, every successful batch use, and a sale where sellProp.Total reaches the captured count.

In all three, the place the player was at is lost because nobody records it. UpdateCurrentItem runs first and may take the item out of the list, and only then is the list rebuilt. So the position has to be read before UpdateCurrentItem, while the item is still in currentItems. Afterwards there is nothing left to measure against, apart from the id that currentItem still holds.

Take a tab showing A, B, C, D with the player on C, holding one of it. Today c is 1, initInfo runs and the selection goes to A. With the new lines the position is 2, the rebuilt list is A, B, D, no entry has C's id, and index 2 gives D. If the player is on D instead, the position is 3, three entries remain, and the clamp to index 2 gives C, the new last entry.

Matching on the id comes before the position for a reason. The list is sorted again on each rebuild, and if some of the stack survives, its changed count could move it. In that case the player should stay on that same item, not on whatever now sits at the old index. The id is already the key passed to the server for use and sale, so I treat it as unique within the list; that is probably right, since items are stacked by count.

The server reload has a related gap. UpdateAllList puts resp into allItems and calls InitList, but it does not point currentItem at the matching entry in the fresh data. The window then probably goes on holding an object from the previous list, and a later removal by object would miss the new entry. Choosing the selection again after the reload, by id, closes that gap. It also covers rewards from an opened box: if new entries sort above the selected one, the selection follows the item and not the index.

I considered giving initInfo a position argument, or changing initLeftInfo. But initLeftInfo is public and means the first entry, and opening the window depends on initInfo as it stands. A separate RebuildAndKeepPlace next to it leaves both alone, and the three consuming paths say plainly what they want. It still goes through OnItemClick, as a normal selection does, and still hides the sell detail as initInfo does.

The reload cannot go through OnItemClick, because that also hides an open received-items view, and opening a box triggers a reload while that view is up. So ReselectAfterReload sets currentItem, binds the left panel and moves the checkmark directly. One more case matters here: if the reload no longer contains the selected item, the selection moves to a different one. A sell detail still open for the old item must not stay up, or confirming it would act on the new item. It closes only in that case; when the ids match it is left alone.

Empty lists need care, and the two situations differ. The reload does not index into currentItems today, so ReselectAfterReload returns early when the list is empty and raises nothing new. It also returns when the selected entry has an empty id, which leaves a blank selection as it is. In the consuming paths, emptying a tab still ends in an out-of-range index: the clamp cannot yield a valid index for zero entries. That matches what picking the first entry probably does now, and deciding what an empty tab should display is a separate question.

GetCurrentPosition can return -1 if the selected item is not in the current tab. The clamp turns that into 0, so the fallback is the first entry, which is the familiar behaviour. What I cannot settle from here is scrolling: whether moving the checkmark brings a far-down entry into view depends on the content list and still has to be checked by hand in the window.

A test should pin down the middle and the last entry being used up, a sale of the full count, and a batch use, each checking the id of the selected item afterwards. For reloads it should check that the selection refers to an entry of the new list when the id survives, that a vanished item closes the sell detail and selects its neighbour, and that an open received-items view stays open. One more should confirm that a freshly opened window still starts on the first entry.

@@ -131,6 +131,33 @@
 		sellProp.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Rebuilds the list like initInfo, but keeps the player's place instead of going back to the
+	/// first entry. The position must be read before the current item is updated or removed.
+	/// </summary>
+	private void RebuildAndKeepPlace(int position)
+	{
+		InitList();
+		OnItemClick(FindSelection(position));
+		sellProp.gameObject.SetActive(false);
+	}
+
+	private int GetCurrentPosition()
+	{
+		return currentItems.FindIndex((PackageItemInfo item) => item.itemId == currentItem.itemId);
+	}
+
+	private PackageItemInfo FindSelection(int position)
+	{
+		PackageItemInfo match = currentItems.Find((PackageItemInfo item) => item.itemId == currentItem.itemId);
+		if (match != null)
+		{
+			return match;
+		}
+		// The item is gone, so the entry that moved into its place is taken, or the last one.
+		return currentItems[Mathf.Clamp(position, 0, currentItems.Count - 1)];
+	}
+
 	private void InitList()
 	{
 		switch (currentType)
@@ -281,7 +308,7 @@
 		}
 		// The count and id are captured before the call because UpdateCurrentItem overwrites
 		// currentItem. With c at 1 or less the item is used up, so the whole list is rebuilt and
-		// the first item selected.
+		// the entry that takes its place is selected.
 		int c = currentItem.count;
 		string itemId = currentItem.itemId;
 		// The owned wujiang names are captured before use so that ShowDestiny can tell which
@@ -291,10 +318,11 @@
 		{
 			if (resp.success)
 			{
+				int position = GetCurrentPosition();
 				UpdateCurrentItem();
 				if (c <= 1)
 				{
-					initInfo();
+					RebuildAndKeepPlace(position);
 				}
 				else
 				{
@@ -421,9 +449,10 @@
 		{
 			if (resp.success)
 			{
+				int position = GetCurrentPosition();
 				UpdateCurrentItem();
 				// A batch use always consumes the whole stack, so the list is always rebuilt.
-				initInfo();
+				RebuildAndKeepPlace(position);
 				SingletonBehaviour<TopWindowContent>.instance.UpdateValue();
 				UpdateAllList();
 				if (itemId.StartsWith("box_"))
@@ -442,10 +471,30 @@
 	{
 		SingletonBehaviour<HttpWrapper>.instance.listPackageItems(delegate(PackagePlayerItems resp)
 		{
+			int position = GetCurrentPosition();
 			allItems = resp;
 			InitList();
+			ReselectAfterReload(position);
 			LoadHint();
 		}, null);
+	}
+
+	private void ReselectAfterReload(int position)
+	{
+		if (currentItems.Count == 0 || string.IsNullOrEmpty(currentItem.itemId))
+		{
+			return;
+		}
+		PackageItemInfo selection = FindSelection(position);
+		if (selection.itemId != currentItem.itemId)
+		{
+			// An open sell detail belongs to the item that is gone, not to the new selection.
+			sellProp.gameObject.SetActive(false);
+		}
+		// OnItemClick is not used here because it would hide an open received-items view.
+		currentItem = selection;
+		leftProp.BindValue(currentItem);
+		packageContentList.CheckedValue = currentItem;
 	}
 
 	private void OnconfirmSellClick(GameObject sender)
@@ -460,10 +509,11 @@
 			// For example, price 50 and Total 3 give 150 silver, shown as a single "money_silver"
 			// reward.
 			int silver = currentItem.price * sellProp.Total;
+			int position = GetCurrentPosition();
 			UpdateCurrentItem();
 			if (sellProp.Total >= count)
 			{
-				initInfo();
+				RebuildAndKeepPlace(position);
 			}
 			else
 			{
